Listing the smart audio parameters of a string entry breaks on ordinary plural strings. When a plural form repeats its own count with an empty placeholder, as in "{Count:plural:{} clue|{} clues}", the call throws instead of returning the count parameter. The list is also wrong when a value is first printed plainly and only later used with a formatter: the formatter is lost, so audio cannot tell that the line varies. Empty placeholders should stand for the value around them, and a selector should report the first formatter actually named for it. Order and one-entry-per-selector must stay.

The walk over a parsed smart format takes each Placeholder, appends the raw text of its first selector to a shared StringBuilder, then appends every later selector preceded by its operator. That gives a path such as "Ally.Name". It then searches lResult for an entry with the same Selector and, if none matches, adds a new LocalizedSmartAudio carrying that path and the placeholder's FormatterName. Finally it clears the builder and recurses into the placeholder's own Format, if it has one.

The first problem is the unconditional read of lPlace.Selectors[0]. Smart Format allows a placeholder with no selector at all, written "{}", meaning the value of the placeholder around it. Its Selectors list is empty, so the index throws an ArgumentOutOfRangeException. This is no exotic syntax: repeating the number inside a plural form is the usual way to write one, and the recursion walks straight into those nested items.

Take "{Count:plural:{} clue|{} clues}". Today the outer placeholder gives the path "Count" and is added with "plural". The builder is cleared, the recursion receives the items of the nested format, and the first "{}" it meets asks for Selectors[0] of an empty list. The exception leaves GetSmartAudioParameters, so the correct entry already gathered is thrown away too. The AudioManager fills its smart audio list from that call, so an entry like this probably fails just when its line should be spoken.

The second problem is quieter. When a selector has already been seen, the present code only resets lFound and drops whatever formatter the new occurrence names. With "{Count} found, {Count:plural:one|many} missing", the first occurrence has no formatter name, so "Count" is stored without one. The second occurrence says "plural", which is exactly the information audio needs, and it is ignored. If the sentence were written the other way round, the result would carry "plural". The outcome should not depend on whether the translator prints the number before or after inflecting on it.

Both problems come from the walk knowing too little. It has no notion of the enclosing placeholder, because the builder is deliberately emptied before descending, and it has no easy way to revise an entry once it sits in the result list. I want the recursion to receive the enclosing path as an argument, and the findings to stay in a revisable form until the walk is over.

The smallest fix would be to skip any placeholder with an empty Selectors list. That stops the exception, but it loses information when the empty placeholder names a formatter itself, as in "{Ally.Gender:{:gender:he|she}}". There the only mention of "gender" sits on a placeholder with no selector, and skipping it would report "Ally.Gender" as plain. Treating "{}" as the enclosing path handles this case by the same rule as a repeated selector, so I prefer that.

For the formatter I could replace the matching element of lResult in place, but then I would have to ask a LocalizedSmartAudio whether it already has a formatter. The walk only relies on its constructor and its Selector, and I would rather not lean on more of that type. So I keep the paths in a list, for order, and their formatter names in a dictionary, and build the LocalizedSmartAudio values once at the end. The dictionary also takes over the inner search and the lFound flag that had to be reset by hand. Its default string comparison is ordinal, like the == in use now, so two paths count as equal in the same cases.

This state belongs together, so it goes into a small private nested class, SmartAudioWalk, with three jobs: give the path of a placeholder, record a path with its formatter name, and produce the array. The recursive method keeps its name and its loop and becomes short: ask for the path, record it, descend with it. Nothing public changes shape. GetSmartAudioParameters still takes a StringTableEntry and returns an array, which is what its callers compile against.

With the new code, "{Count:plural:{} clue|{} clues}" records "Count" with "plural", then descends with "Count" as the enclosing selector. Each "{}" resolves to "Count", which is already known with a named formatter, so nothing more happens and the result is one parameter. For "{Count} found, {Count:plural:one|many} missing", the first occurrence registers "Count" without a name and the second fills in "plural". That is still a single entry at its first position, now with its formatter. Text that names its formatter at the first occurrence gives what it gives today.

There is one case with nothing to stand for: a "{}" at the top level of the entry. The walk starts with null as the enclosing selector, so the path comes back null and I do not record it, since a parameter without a selector would be useless to audio. I still descend into its format, because named placeholders may sit inside. An entry holding only such a placeholder gives an empty array, hence an empty string from GetSmartAudioParametersAsString, and that summary has to speak of named placeholders rather than of placeholders in general.

I considered going further and prefixing nested selectors that do have a name, so that "{Ally:{Name}}" would give "Ally.Name". I leave that alone. Smart Format looks a nested name up in the enclosing value first and then falls back to the outer ones, so "{Count:plural:{Ally.Name} waits|they wait}" really means "Ally.Name", and the parsed text alone cannot tell the two cases apart. The present rule of recording named nested selectors on their own stays, and the comment keeps saying so.

When two occurrences name different formatters, the first named one wins. That is the closest reading of the existing rule, and it keeps one entry per selector, which the present search guarantees and which callers may count on. An occurrence with no name never replaces one that has it, so a plain "{Count}" after the plural changes nothing.

The visible consequence, besides the exception going away, is that an entry printing a value before formatting it now reports that formatter, and its joined parameter string changes with it. If recordings are looked up by that joined string, any made for such an entry under the formatter-less form would have to be checked. I accept this, because that form hides the very variation the recordings should follow.

Tests should pin the plural entry with empty placeholders to exactly one parameter, "Count" with "plural", and the plain-then-plural entry to the same result. Further cases worth holding are an empty placeholder that carries the only formatter name, a top-level "{}" giving no parameter, two different named formatters keeping the first, and two selectors staying in order of first appearance even when the first one gets its formatter after the second has been seen.

@@ -5,7 +5,8 @@
  * variable group, and raises the ready flags. Callers should wait for IsReady before using the
  * static character helpers that read that cache. The getters route keys to the UI, RPG, grammar or
  * a given table. A separate static path walks an entry's parsed smart format to list each distinct
- * placeholder selector with its formatter, for LocalizedSmartAudio.
+ * placeholder selector with the first formatter named for it, for LocalizedSmartAudio; an empty
+ * placeholder, "{}", stands for the selector of the placeholder around it.
  */
 using SELVILIN.Async;
 using SELVILIN.Extensions;
@@ -177,15 +178,82 @@
         #endregion
 
         /// <summary>
-        /// Adds each placeholder in lItems to lResult once per distinct selector path, keeping the
-        /// first formatter name seen and the order of first appearance. For
+        /// What one walk over a smart format has found so far: the distinct selector paths in order
+        /// of first appearance, and the formatter name kept for each of them.
+        /// </summary>
+        private sealed class SmartAudioWalk
+        {
+            // Scratch builder, only meaningful while GetFullSelector runs.
+            private readonly StringBuilder _fullSelector = new();
+
+            private readonly List<string> _selectors = new();
+            private readonly Dictionary<string, string> _formatterNames = new();
+
+            /// <summary>
+            /// Path of a placeholder, such as "Ally.Name". An empty placeholder reads the value of the
+            /// one around it, so it gives pEnclosingSelector, which is null at the top level.
+            /// </summary>
+            public string GetFullSelector(Placeholder pPlace, string pEnclosingSelector)
+            {
+                if (pPlace.Selectors.Count == 0)
+                    return pEnclosingSelector;
+
+                _fullSelector.Clear();
+
+                // The first selector is taken without an operator; each later one is preceded by
+                // its own, such as '.'.
+                _fullSelector.Append(pPlace.Selectors[0].RawText);
+                for (int i = 1; i < pPlace.Selectors.Count; i++)
+                {
+                    _fullSelector.Append(pPlace.Selectors[i].Operator);
+                    _fullSelector.Append(pPlace.Selectors[i].RawText);
+                }
+
+                return _fullSelector.ToString();
+            }
+
+            /// <summary>
+            /// Registers a path the first time it is seen. Later occurrences only matter while the
+            /// path has no formatter: the first one that names a formatter gives it to the path,
+            /// which keeps its position.
+            /// </summary>
+            public void Record(string pSelector, string pFormatterName)
+            {
+                if (!_formatterNames.TryGetValue(pSelector, out string lKnownName))
+                {
+                    _selectors.Add(pSelector);
+                    _formatterNames.Add(pSelector, pFormatterName);
+                }
+                else if (string.IsNullOrEmpty(lKnownName) && !string.IsNullOrEmpty(pFormatterName))
+                {
+                    _formatterNames[pSelector] = pFormatterName;
+                }
+            }
+
+            /// <summary>
+            /// One parameter per distinct path, in order of first appearance.
+            /// </summary>
+            public LocalizedSmartAudio[] ToArray()
+            {
+                LocalizedSmartAudio[] lResult = new LocalizedSmartAudio[_selectors.Count];
+
+                for (int i = 0; i < _selectors.Count; i++)
+                    lResult[i] = new(_selectors[i], _formatterNames[_selectors[i]]);
+
+                return lResult;
+            }
+        }
+
+        /// <summary>
+        /// Records each placeholder in lItems, and in their nested formats, into lWalk. For
         /// "{Ally.Name:gender(...)}" the selectors Ally and Name, joined by the second one's
-        /// operator, give "Ally.Name" with formatter "gender".
-        /// </summary>
-        private static void LocalizedSmartAudioFromPlaceHolders(List<FormatItem> lItems, StringBuilder lCurrentFullSelector, List<LocalizedSmartAudio> lResult)
+        /// operator, give "Ally.Name" with formatter "gender". In
+        /// "{Count:plural:{} clue|{} clues}" the empty placeholders stand for Count, so the whole
+        /// text gives "Count" with formatter "plural".
+        /// </summary>
+        private static void LocalizedSmartAudioFromPlaceHolders(List<FormatItem> lItems, string lEnclosingSelector, SmartAudioWalk lWalk)
         {
             string lCurrentSelector;
-            bool lFound = false;
 
             for (int i = 0; i < lItems.Count; i++)
             {
@@ -194,64 +262,41 @@
 
                 Placeholder lPlace = lItems[i] as Placeholder;
 
-                // The first selector is taken without an operator; each later one is preceded by
-                // its own, such as '.'.
-                lCurrentFullSelector.Append(lPlace.Selectors[0].RawText);
-                for (int j = 1; j < lPlace.Selectors.Count; j++)
-                {
-                    lCurrentFullSelector.Append(lPlace.Selectors[j].Operator);
-                    lCurrentFullSelector.Append(lPlace.Selectors[j].RawText);
-                }
-                lCurrentSelector = lCurrentFullSelector.ToString();
-
-                for (int j = 0; j < lResult.Count; j++)
-                {
-                    if (lResult[j].Selector == lCurrentSelector)
-                    {
-                        lFound = true;
-                        break;
-                    }
-                }
-
-                if (!lFound)
-                {
-                    lResult.Add(new(lCurrentSelector, lPlace.FormatterName));
-                }
-                else
-                {
-                    // Reset so the search for the next placeholder starts as not found.
-                    lFound = false;
-                }
-
-                // Cleared before recursing, so selectors inside a nested format are recorded on
-                // their own, not prefixed by the enclosing placeholder's path.
-                lCurrentFullSelector.Clear();
+                lCurrentSelector = lWalk.GetFullSelector(lPlace, lEnclosingSelector);
+
+                // Null only for an empty placeholder with nothing around it: there is no selector
+                // to report, but its nested format may still hold some.
+                if (lCurrentSelector != null)
+                    lWalk.Record(lCurrentSelector, lPlace.FormatterName);
+
+                // The path is handed down for empty placeholders only: named selectors inside a
+                // nested format are recorded on their own, not prefixed by it.
 
                 if (lPlace.Format != null)
                 {
-                    LocalizedSmartAudioFromPlaceHolders(lPlace.Format.Items, lCurrentFullSelector, lResult);
+                    LocalizedSmartAudioFromPlaceHolders(lPlace.Format.Items, lCurrentSelector, lWalk);
                 }
             }
         }
 
         /// <summary>
-        /// Works on the entry's FormatCache, starting the recursion with an empty builder and an
-        /// empty list.
+        /// Lists each distinct selector of the entry once, in order of first appearance, with the
+        /// first formatter named for it anywhere in the text. Works on the entry's FormatCache,
+        /// starting the recursion with no enclosing selector.
         /// </summary>
         public static LocalizedSmartAudio[] GetSmartAudioParameters(StringTableEntry pEntry)
         {
-            StringBuilder lSelector = new();
-            List<LocalizedSmartAudio> lResult = new();
-
-            LocalizedSmartAudioFromPlaceHolders(pEntry.FormatCache.Format.Items, lSelector, lResult);
-
-            return lResult.ToArray();
+            SmartAudioWalk lWalk = new();
+
+            LocalizedSmartAudioFromPlaceHolders(pEntry.FormatCache.Format.Items, null, lWalk);
+
+            return lWalk.ToArray();
         }
 
         /// <summary>
         /// Joins each parameter's FullName with '&amp;', such as
-        /// "Ally.Name:gender&amp;Count:plural", with no leading separator; an entry without
-        /// placeholders gives an empty string.
+        /// "Ally.Name:gender&amp;Count:plural", with no leading separator; an entry without any
+        /// named placeholder gives an empty string.
         /// </summary>
         public static string GetSmartAudioParametersAsString(StringTableEntry pEntry)
         {
